The five casts keep their timing in nested conditionals spread across the enter logic: one chain picks the base duration, another decides which casts ignore attack speed, and a third picks the fire fraction. Adjusting one cast means editing all three and checking that the others still match. The basic attack also has a real inconsistency. Its aim and hit effect use the Souls-extended range, but the bullet stops at a flat 60 units, so an extended shot can show a hit it never deals. Timing should be declared in one place per cast, and the bullet should reach as far as its aim.

Today every timing fact about a cast is written as a chain of comparisons against `Ability`. The duration is `(Ability == 0 ? 1.1f : Ability == 4 ? 1.4f : Ability == 2 ? 1f : .7f)`, divided by `Mathf.Max(.1f, Ability == 4 || Ability == 3 ? 1f : base.attackSpeedStat)`. A few lines later `fireAt` repeats the pattern with `Ability == 3 ? 0f : duration * (Ability == 4 ? .39f : Ability == 2 ? .3f : Ability == 0 && !piercing ? .14f : .35f)`. Index 1 has no entry of its own, and index 3 has none in the duration chain. They get `.7f` from the fall-through arm of that chain, and index 1 also gets `.35f` from the fall-through arm of `fireAt`. You only learn a cast's full profile by reading three expressions and noticing which arm it does not match.

I want one row per index. Each row holds the base duration, whether attack speed shortens it, the normal fire fraction and the fraction for a piercing basic attack. A small private readonly struct with a static array of five entries does this. `Ability` already runs from 0 to 4 in the sealed subclasses, so it can index the array directly. The rows come straight from the current chains: index 0 is 1.1 s, scaling, .14 and .35. Index 1 is .7 s, scaling, .35 for both. Index 2 is 1 s, scaling, .3 for both. Index 3 is .7 s, not scaling, 0 for both. Index 4 is 1.4 s, not scaling, .39 for both.

I considered a virtual property that each subclass overrides with its own numbers. That spreads the timing across five one-line classes again, and a side-by-side comparison is exactly what a tuning pass needs. The subclasses only carry the index today, and I keep it that way so the registration of `SennaE` and the `isCombatSkill` check against `typeof(SennaE)` elsewhere need nothing.

The duration formula becomes `Timing.BaseDuration / Mathf.Max(.1f, Timing.ScalesWithAttackSpeed ? base.attackSpeedStat : 1f)`. For non-scaling rows the old code divided by `Mathf.Max(.1f, 1f)`, which is 1, and so does the new one. For scaling rows both clamp the attack speed at .1. So index 0 at attack speed 2 still gives 1.1 / 2 = .55 s. Index 4 at attack speed 3 still gives 1.4 s, because it ignores attack speed.

The fire time becomes `duration * (piercing ? PiercingFireFraction : FireFraction)`. Only index 0 has two different fractions. For index 0 with duration .55, an unpierced shot fires at .55 × .14 = .077 s and a piercing one at .55 × .35 = .1925 s, the same as now. Index 4 with its 1.4 s duration fires at .546 s under both versions.

Index 3 used to be special-cased as `0f` outright. Now it is a zero fraction times the duration. Duration is always finite: locally it is a positive constant over a clamped speed, and remotely it is clamped to .05–20 s. Zero times it is still zero, so the dash still fires on its first tick.

One thing I checked: could `piercing` be true for a non-zero index and pick a different fraction? The authority only rolls it when `Ability == 0`, and the serialized flag is whatever that roll produced. For indices 1 to 4 it stays false. Their rows also carry identical fractions, so even a stray true value could not shift their fire time.

The second problem is in the basic attack's firing code. It computes `60f + Rules.RangeBonus(base.characterBody.GetBuffCount(Plugin.Souls), Plugin.Count(base.characterBody))` twice: once to build `muzzleAim` and again for `SennaEffects.TargetPoint`. The `BulletAttack` between them uses `maxDistance = 60f`. So with Souls stacks, the muzzle aim and the drawn attack line reach out to 60 plus the bonus, while the bullet gives up at 60. If RangeBonus returns some positive b, an enemy at distance 60 + b/2 along the aim sees the attack effect land on it and takes no damage. With no stacks the bonus is presumably zero, and all three agree at 60.

I compute the range once per shot in a small helper that adds the bonus to a named base of 60. That one value feeds the muzzle aim, the bullet's `maxDistance` and the effect target. Computing it once also makes sure the three cannot read different buff counts within the same tick.

This is the one deliberate behaviour change. Extended shots can now hit what they visibly reach. Unbuffed shots are untouched because base plus zero is still 60. Damage, radius, force, proc coefficient, crit roll and hit effect stay exactly as they are.

While the fire path is open, I move it out of `FixedUpdate` into a `Fire` method, and the basic attack into its own method. `FixedUpdate` then reads as three concerns: the dash tick, the single fire, and the end of the state. The order inside `Fire` stays the same. The controller is looked up, `CompletedShots` increments on every peer for index 0 before any server check, and only then does the server branch run. So the next authority piercing roll still sees the increment. The non-basic casts still call `c?.CastNative(Ability, Ability == 4 ? castAim : null)` unchanged, and a piercing basic attack still hands off to native cast 1 instead of emitting the plain effect.

The dash's .55 s boost window becomes a named constant beside the base range, and I update its comment to match. The velocity formula around it stays the same: dash speed from `sprintSpeed` for the boost window, normal move speed after, and upward velocity kept while falling is cancelled. I leave the dash setup in `OnEnter` and the exit impulse in `OnExit` as they are. They do not share the tangle, and moving them would add churn without clarifying anything. Nothing in serialization changes. The same piercing flag, duration and aim ray go over the wire in the same order, so peers running either build still agree on the layout.

A test should pin the table against the old expressions. For each index, at attack speeds .05, 1 and 2.5 and with piercing both true and false, the duration and fire time should equal what the old chains give. In particular, .05 should clamp to .1 for the scaling rows and be ignored for indices 3 and 4. A second check should give a body Souls stacks, fire the basic attack at a target between 60 and 60 plus the bonus, and confirm the bullet now registers a hit where the effect lands. A third should confirm that without stacks a target just past 60 is still missed.

@@ -5,6 +5,8 @@
  * for index 3, fires once at fireAt (damage and effects only on the server), and lets the
  * authority return to the main state when the duration ends. OnSerialize and OnDeserialize carry
  * the piercing flag, duration and aim to other peers, so OnEnter does not recompute them there.
+ * Durations, attack-speed scaling and fire points for all five indices live in one table, and the
+ * basic attack's bullet reaches the same Souls-extended range as its aim and effect.
  */
 using EntityStates;
 using HG;
@@ -26,6 +28,36 @@
     private bool receivedParameters;
     protected abstract int Ability { get; }
 
+    private const float BaseShotRange = 60f, DashBoostTime = .55f;
+
+    // Timing of one cast: the base duration in seconds, whether attack speed shortens it, and the
+    // fractions of the duration at which it fires, the second one used by a piercing basic attack.
+    private readonly struct CastTiming
+    {
+        public readonly float BaseDuration, FireFraction, PiercingFireFraction;
+        public readonly bool ScalesWithAttackSpeed;
+
+        public CastTiming(float baseDuration, bool scalesWithAttackSpeed, float fireFraction, float piercingFireFraction)
+        {
+            BaseDuration = baseDuration;
+            ScalesWithAttackSpeed = scalesWithAttackSpeed;
+            FireFraction = fireFraction;
+            PiercingFireFraction = piercingFireFraction;
+        }
+    }
+
+    // One entry per Ability index from 0 to 4. Index 3 fires on the first tick.
+    private static readonly CastTiming[] Timings =
+    {
+        new CastTiming(1.1f, true, .14f, .35f),
+        new CastTiming(.7f, true, .35f, .35f),
+        new CastTiming(1f, true, .3f, .3f),
+        new CastTiming(.7f, false, 0f, 0f),
+        new CastTiming(1.4f, false, .39f, .39f),
+    };
+
+    private CastTiming Timing => Timings[Ability];
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -38,9 +70,9 @@
             // The piercing roll happens only for the basic attack and only on the authority, using
             // the controller's shot count, or 0 when there is no controller.
             if (Ability == 0 && base.isAuthority) piercing = Rules.PiercingShot(c ? c.CompletedShots : 0);
-            // Indices 3 and 4 ignore attack speed, and the speed used is at least .1. For example,
-            // index 0 at attack speed 2 gives 1.1 / 2 = .55 s.
-            duration = (Ability == 0 ? 1.1f : Ability == 4 ? 1.4f : Ability == 2 ? 1f : .7f) / Mathf.Max(.1f, Ability == 4 || Ability == 3 ? 1f : base.attackSpeedStat);
+            // Entries that do not scale with attack speed (indices 3 and 4) divide by 1, and the
+            // speed used is at least .1. For example, index 0 at attack speed 2 gives 1.1 / 2 = .55 s.
+            duration = Timing.BaseDuration / Mathf.Max(.1f, Timing.ScalesWithAttackSpeed ? base.attackSpeedStat : 1f);
         }
         if (Ability == 3)
         {
@@ -52,7 +84,7 @@
         }
         // The fire time is a fraction of the duration. Index 0 with duration .55 fires at .077 s
         // when not piercing and at .1925 s when piercing, while index 3 fires on the first tick.
-        fireAt = Ability == 3 ? 0f : duration * (Ability == 4 ? .39f : Ability == 2 ? .3f : Ability == 0 && !piercing ? .14f : .35f);
+        fireAt = duration * (piercing ? Timing.PiercingFireFraction : Timing.FireFraction);
         if (Ability != 3) base.characterBody.SetAimTimer(duration + 1f);
         if (base.isAuthority || NetworkServer.active) SennaNetwork.PlayCast(base.characterBody, Ability, piercing, duration);
         if (NetworkServer.active) SennaNetwork.SendCast(base.characterBody, Ability, piercing, duration);
@@ -91,35 +123,45 @@
         if (Ability == 3 && base.isAuthority && base.characterMotor)
         {
             base.characterMotor.moveDirection = Vector3.zero;
-            var speed = base.fixedAge < .55f ? Rules.DashSpeed(sprintSpeed) : base.characterBody.moveSpeed;
-            // For the first .55 s the dash uses the dash speed, then normal move speed. Upward
-            // velocity is kept, but falling is cancelled while dashing.
+            var speed = base.fixedAge < DashBoostTime ? Rules.DashSpeed(sprintSpeed) : base.characterBody.moveSpeed;
+            // For the first DashBoostTime seconds the dash uses the dash speed, then normal move
+            // speed. Upward velocity is kept, but falling is cancelled while dashing.
             base.characterMotor.velocity = dashDirection * speed + Vector3.up * Mathf.Max(0f, base.characterMotor.velocity.y);
         }
         if (!fired && base.fixedAge >= fireAt)
         {
             fired = true;
-            var c = base.characterBody.GetComponent<SennaController>();
-            // The shot counter increments on every peer that runs the state, before the server
-            // check, so the next piercing roll sees it.
-            if (Ability == 0 && c) c.CompletedShots++;
-            if (NetworkServer.active)
-            {
-                if (Ability == 0)
-                {
-                    // The muzzle aim is computed with range extended by Souls buff stacks and the
-                    // plugin count.
-                    var muzzleAim = SennaEffects.AimFromMuzzle(base.characterBody, base.GetAimRay(), 60f + Rules.RangeBonus(base.characterBody.GetBuffCount(Plugin.Souls), Plugin.Count(base.characterBody)));
-                    new BulletAttack { owner = gameObject, weapon = gameObject, origin = muzzleAim.origin, aimVector = muzzleAim.direction, maxDistance = 60f, radius = .35f, damage = damageStat * 2.5f, procCoefficient = 1f, isCrit = base.RollCrit(), bulletCount = 1, minSpread = 0f, maxSpread = 0f, force = 80f, hitEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/HitsparkCommando") }.Fire();
-                    // A piercing shot hands off to native cast 1 instead of emitting the plain
-                    // attack effect.
-                    if (piercing) c?.CastNative(1);
-                    else SennaEffects.Emit(base.characterBody, "Attack", muzzleAim.origin, SennaEffects.TargetPoint(base.characterBody, muzzleAim, 60f + Rules.RangeBonus(base.characterBody.GetBuffCount(Plugin.Souls), Plugin.Count(base.characterBody))), .5f);
-                }
-                else c?.CastNative(Ability, Ability == 4 ? castAim : null);
-            }
+            Fire();
         }
         if (base.fixedAge >= duration && base.isAuthority) outer.SetNextStateToMain();
+    }
+
+    private void Fire()
+    {
+        var c = base.characterBody.GetComponent<SennaController>();
+        // The shot counter increments on every peer that runs the state, before the server
+        // check, so the next piercing roll sees it.
+        if (Ability == 0 && c) c.CompletedShots++;
+        if (!NetworkServer.active) return;
+        if (Ability == 0) FireBasicAttack(c);
+        else c?.CastNative(Ability, Ability == 4 ? castAim : null);
+    }
+
+    private void FireBasicAttack(SennaController c)
+    {
+        // One range, extended by Souls buff stacks and the plugin count, drives the muzzle aim,
+        // the bullet and the effect target, so the shot hits as far as it is drawn.
+        var range = ShotRange();
+        var muzzleAim = SennaEffects.AimFromMuzzle(base.characterBody, base.GetAimRay(), range);
+        new BulletAttack { owner = gameObject, weapon = gameObject, origin = muzzleAim.origin, aimVector = muzzleAim.direction, maxDistance = range, radius = .35f, damage = damageStat * 2.5f, procCoefficient = 1f, isCrit = base.RollCrit(), bulletCount = 1, minSpread = 0f, maxSpread = 0f, force = 80f, hitEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/HitsparkCommando") }.Fire();
+        // A piercing shot hands off to native cast 1 instead of emitting the plain attack effect.
+        if (piercing) c?.CastNative(1);
+        else SennaEffects.Emit(base.characterBody, "Attack", muzzleAim.origin, SennaEffects.TargetPoint(base.characterBody, muzzleAim, range), .5f);
+    }
+
+    private float ShotRange()
+    {
+        return BaseShotRange + Rules.RangeBonus(base.characterBody.GetBuffCount(Plugin.Souls), Plugin.Count(base.characterBody));
     }
 
     public override InterruptPriority GetMinimumInterruptPriority() {
